In the FC5A function area settings dialog, switching a serial port or a client connection away from Modbus master deletes its Modbus master device list with no warning. On a client connection, choosing the empty mode does this at once, without even opening a settings dialog. One slip in a combo box can wipe a long list. Ask the user before such a list is given up, with "no" as the safe default. Declining must leave the port or connection as it was. Ask nothing when there is no list to lose, and leave server connections alone.

The clearest case is the client branch of ConfigureConnectionSetting. When the chosen mode is None, the code checks htModbusInfoLocal for the key currentRow + 8, removes that entry if it exists, and calls Initialize on the row's connection with a null second argument. No window opens in between. Picking the wrong item in the combo box is enough to lose the list, and the method still reports success.

The User branch is a little gentler, because a ConnectionSettingsDialog stands in front of the loss. Once that dialog returns OK, the row's settings are replaced and the entry under currentRow + 8 is removed. Nothing in that code mentions the list to the user, who is filling in settings for a different mode and has no reason to think that an old list is about to go.

The serial ports have the same exposure. The existing comment in the None branch says that client lists share htModbusInfoLocal with them, and the ports use their one-based port number as the key. The data link master, data link slave and general parameter paths of DoItComPortConfigure each lead to a mode without such a list, so an accepted dialog there drops the port's entry. I want all of these covered by one rule, so that the behaviour does not depend on which grid the user is in.

I put the rule in one private method, ConfirmDiscardModbusDeviceList, which takes the table key and answers whether the caller may go on. It returns true straight away when the table has no entry under the key, and also when the entry is an empty list. Only a list with content leads to a question, and only the Yes button gives true. Because the key is the single parameter, the same method serves ports and client rows without knowing which it has been given.

The main design choice is when to ask. I could join the question to the OK test of each settings dialog, so that it appears only at the moment of loss. But then a user who answers No has already filled in a whole dialog for nothing. Asking first costs one extra click for somebody who later cancels the settings dialog, and in that case the list is still there, since removal stays tied to acceptance. I prefer that trade, and it also means that declining never constructs the settings dialog at all.

Inside the two data link paths the question belongs within the block guarded by !boolIsDataLinkMasterInUse. If another port already holds data link, the selection is going to be refused anyway, and asking about a list that is in no danger would be confusing. So the conflict check comes first, then the question, then the dialog.

On the serial side a refusal simply returns from DoItComPortConfigure. That method has no return value, and its callers hand it the selected mode text and nothing else, so from their side a refusal looks the same as a cancelled settings dialog: no per-port array has been written. How the port grid's combo box looks after a cancel is probably settled by the handlers that call it, and a refusal should inherit that. It is worth checking by hand.

On the client side there is already a proper channel for a refusal. ConfigureConnectionSetting returns a bool, and its summary says that the combo handler uses false to roll the combo box back. I set bRet to false in both client branches when the user declines, which keeps the single return at the end of the method. The summary also says that choosing None always succeeds. That stops being true, so it has to be rewritten along with the code.

Take client row 0 with a stored, non-empty list under key 8, and let the user pick the None entry. Today the entry under key 8 is removed, clientConnections[0] is initialized to None and the method returns true. With the change a Yes/No box appears first. Yes leads to exactly the same removal, initialization and true result. No leaves key 8 and clientConnections[0] alone and returns false, so the combo box goes back.

Now take client row 2, which maps to key 10, with nothing stored there. Today choosing None skips the removal and initializes the row. With the change the method finds no key 10, returns true without showing anything, and the row is initialized as before. For a serial example, row 2 of the port grid is port 3, so its key is 3. Choosing data link slave there with a stored list now brings the question before the slave dialog is built, while without a list the dialog opens directly.

Moving between Modbus master variants on a port should not ask anything, because the list is meant to carry over. I therefore add no call to that path, and the summary of DoItComPortConfigure speaks only of modes that keep no such list. Client rows that stay on Modbus take the third branch of the client code, which also gets no question. Server rows keep no list, so they need nothing.

The box itself uses MessageBoxDefaultButton.Button2, so pressing Enter by reflex answers No. The text goes through xmlResourceManager.GetMLString with a key and an English fallback, a form this dialog uses for another message of its own. Translations for the new key still have to be added to the language resources; until then the fallback should appear. For the caption I use the dialog's own Text, which avoids a second new key and tells the user which window is asking.

Nothing about how the list is stored changes. The keys, the List<ushort> values and the moment of removal after acceptance all stay, so settings written back from the dialog have the same shape as before. I also keep the ContainsKey test before Remove in the client branches. A Hashtable does not need it, but the neighbouring code is written that way and there is no gain in making one place differ.

A test should pin down four things: no question when the key is absent, no question for an empty list, the list and the connection untouched with a false result after No, and the old outcome after Yes. The first two need no user input. The last two involve a modal box, so they either need something that answers it or a manual run. I would also check by hand that refusing data link on a conflicting port shows only the existing error and never the new question.

@@ -35,7 +35,9 @@
         /// current row and commits the result into arrCommMode, arrCommFormat, arrCommSelectInput,
         /// arrCommTimeOver, arrCommDevice and, for ports 3 to 7, arrCommOptions. The row index is
         /// zero-based and the port number is row + 1, so row 2 is port 3. When no dialog result is
-        /// accepted, the per-port arrays stay as they were.
+        /// accepted, the per-port arrays stay as they were. Accepting a mode that keeps no Modbus
+        /// master device list drops the list stored for the port, so the user is asked before the
+        /// settings dialog opens; declining leaves the port unchanged.
         /// </summary>
         private void DoItComPortConfigure(string strSelMode)
         {
@@ -105,6 +107,11 @@
 
                 if (!boolIsDataLinkMasterInUse)
                 {
+                    // Data link keeps no Modbus master device list, so a stored one is given up
+                    // only with the user's consent.
+                    if (!this.ConfirmDiscardModbusDeviceList(intCurrentRow + 1))
+                        return;
+
                     // Rebuilds the 16-bit option word from the two stored option bytes, with the
                     // first byte as the low byte on little-endian hosts. This matches how the word
                     // is split again on acceptance.
@@ -173,6 +180,11 @@
 
                 if (!boolIsDataLinkMasterInUse)
                 {
+                    // As for the master, a stored Modbus master device list is given up only with
+                    // the user's consent.
+                    if (!this.ConfirmDiscardModbusDeviceList(intCurrentRow + 1))
+                        return;
+
                     ushort options = BitConverter.ToUInt16(new byte[]{arrCommOptions[intCurrentRow, 0], arrCommOptions[intCurrentRow, 1]}, 0);
                     // The slave dialog receives the current format and device bytes by value; its
                     // results are read from its fields after OK.
@@ -367,6 +379,11 @@
             }
             else
             {
+                // None of the modes handled here keeps a Modbus master device list, so a stored
+                // one is given up only with the user's consent.
+                if (!this.ConfirmDiscardModbusDeviceList(intCurrentRow + 1))
+                    return;
+
                 bool boolNewRecord = false;
                 // The record counts as new when the chosen mode differs from the mode text
                 // currently shown in the row's Col_Mode cell, rather than being the mode the row
@@ -487,10 +504,37 @@
         }
 
         /// <summary>
-        /// Applies the selected mode to the current row of the client or server connection grid and
-        /// returns false only when a settings dialog returns no result. Choosing None always
-        /// succeeds and resets the row without a dialog. The combo handler uses false to roll the
-        /// combo box back.
+        /// Asks the user whether the Modbus master device list stored in htModbusInfoLocal under
+        /// the given key may be given up. The key is the port number for a serial port and the row
+        /// plus 8 for a client connection. Returns true without asking when no list is stored or
+        /// the stored list is empty. The list itself is not removed here; the caller does that once
+        /// the new mode is accepted.
+        /// </summary>
+        private bool ConfirmDiscardModbusDeviceList(int modbusInfoKey)
+        {
+            if (!htModbusInfoLocal.ContainsKey(modbusInfoKey))
+                return true;
+
+            List<ushort> storedDevices = (List<ushort>)htModbusInfoLocal[modbusInfoKey];
+            if (storedDevices.Count == 0)
+                return true;
+
+            string question = xmlResourceManager.GetMLString("MODBUS_DEVICE_LIST_DISCARD",
+                "Changing the communication mode deletes the Modbus master device list of this port or connection. Do you want to continue?");
+
+            // No is the default button, so that pressing Enter by reflex keeps the list.
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies the selected mode to the current row of the client or server connection grid.
+        /// Returns false when a settings dialog returns no result, or when the user declines to
+        /// give up the Modbus device list stored for a client row; the row then stays as it was.
+        /// Choosing None resets the row without a settings dialog. The combo handler uses false to
+        /// roll the combo box back.
         /// </summary>
         private bool ConfigureConnectionSetting(DataGridViewX grid, string modeString)
         {
@@ -504,30 +548,47 @@
                 if (commMode == ConnectionSettings.CommunicationMode.None)
                 {
                     // Client Modbus device lists share htModbusInfoLocal with the serial ports,
-                    // keyed by row plus 8, so client row 0 uses key 8.
-                    if (htModbusInfoLocal.ContainsKey(currentRow + 8))
-                        htModbusInfoLocal.Remove(currentRow + 8);
-
-                    clientConnections[currentRow].Initialize(commMode, null);
+                    // keyed by row plus 8, so client row 0 uses key 8. No settings dialog opens for
+                    // None, so the question is the only chance to keep a stored list.
+                    if (this.ConfirmDiscardModbusDeviceList(currentRow + 8))
+                    {
+                        if (htModbusInfoLocal.ContainsKey(currentRow + 8))
+                            htModbusInfoLocal.Remove(currentRow + 8);
+
+                        clientConnections[currentRow].Initialize(commMode, null);
+                    }
+                    else
+                    {
+                        bRet = false;
+                    }
                 }
                 else if (commMode == ConnectionSettings.CommunicationMode.User)
                 {
                     // The user connection dialog receives the whole client list, the row and the
                     // local remote host list. On OK, its settings replace the row's entry and any
                     // Modbus device list for the row is dropped.
-                    using (ConnectionSettingsDialog connectionSettingsDialog = new ConnectionSettingsDialog(clientConnections[currentRow], commMode, this.remoteHostListLocal, clientConnections, currentRow, this.tagManager))
-                    {
-                        if (connectionSettingsDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            clientConnections[currentRow] = connectionSettingsDialog.CurrentConnectionSettings;
-
-                            if (htModbusInfoLocal.ContainsKey(currentRow + 8))
-                                htModbusInfoLocal.Remove(currentRow + 8);
-                        }
-                        else
-                        {
-                            bRet = false;
-                        }
+                    // The user is asked about a stored list before the dialog opens, so that
+                    // declining does not waste any input.
+                    if (this.ConfirmDiscardModbusDeviceList(currentRow + 8))
+                    {
+                        using (ConnectionSettingsDialog connectionSettingsDialog = new ConnectionSettingsDialog(clientConnections[currentRow], commMode, this.remoteHostListLocal, clientConnections, currentRow, this.tagManager))
+                        {
+                            if (connectionSettingsDialog.ShowDialog() == DialogResult.OK)
+                            {
+                                clientConnections[currentRow] = connectionSettingsDialog.CurrentConnectionSettings;
+
+                                if (htModbusInfoLocal.ContainsKey(currentRow + 8))
+                                    htModbusInfoLocal.Remove(currentRow + 8);
+                            }
+                            else
+                            {
+                                bRet = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        bRet = false;
                     }
                 }
                 else
